Every time a user asks for more information about an available update, another version history window opens, even if one for the same update is already on screen. Asking several times, from the popup or from the toast, leaves a pile of identical windows to close one by one.

Please keep at most one version history window open from update notifications. Asking again for the same version should bring the open window to the front, restoring it if it is minimized. If the request concerns a different version, the outdated window should give way to one for that version.

The version history is opened from two places, and both do the same thing: construct a `formVersionHistory` from the update's `Files` and call `Show()` on it. The window is modeless, so the user can leave it open and trigger the action again. The only reference to it is a local variable that goes out of scope straight away, so nothing in these branches can tell that a history window is already on screen. This is the whole cause of the pile-up: the code has no memory of what it has opened.

The need is real because repeating the action is easy. The comment on `ACTION_MOREINFO` says the version-history branch is shared by every action that is not Yes, so it is not only the More info button that lands there. The second place posts its work through `Marshalling.SafeBeginInvoke`, so a few impatient clicks can each queue up a window of their own.

I want the handler to remember the window it has open, together with the `UpdateInfo` it was opened for, and to send both places through one private method, `ShowVersionHistory`. The program registers a single `UpdateNotificationHandler` with its notifier, so instance fields are enough and nothing needs to be static. Keeping the decision in one method also means a window opened by one route is found again by the other, which two separate checks would make easy to get wrong.

An obvious alternative is to show the history modally, as a dialog. That would prevent duplicates, but it would also block the rest of the mail client while someone reads release notes, and the present `Show()` clearly avoids that. Another is to search `Application.OpenForms` for a `formVersionHistory`. That could pick up a window opened by some other part of the program, and it would not say which version the window is about. Remembering our own window avoids both problems.

The version matters because an update check can deliver something newer while an old history window is still open. Activating that window would then show the wrong notes. So I compare the `Version` of the remembered update with that of the requested one. If they are equal, the window is activated; if they differ, the old one is closed and a new one is created from the new `Files`. I use the static `Equals`, because it works whatever type `Version` has. If that type only compares by reference, the worst outcome is a replaced window, still not a duplicate.

Take a user who asks about version 9.1 twice and then about 9.2. Under the present lines each request constructs and shows a form, which leaves three windows, two of them identical. With the new method the first request opens a window for 9.1, the second finds it and calls `Activate()`, and the third closes it and opens one for 9.2, so only one window remains. If the 9.1 window is minimized at the second request, its `WindowState` is set to `Normal` first, since activating alone would not reliably bring it back into view.

The fields have to be cleared when the user closes the window, otherwise the next request would try to activate a disposed form. A `FormClosed` handler does that, but only if the window being closed is still the remembered one, so a late close of a replaced window cannot wipe out its successor. I set the fields before calling `Show()`, so that a form closing itself while it loads still leaves them clean. I add no lock: the marshalled route runs on the invoke form's thread, and the direct route already creates and shows a form, so it is probably on the UI thread as well.

A test should pin down that two requests for the same version leave one open history window and that it is the same instance. It should also cover a request after closing the window, which must create a fresh one, and a request for a different version, which must leave only the newer window. Crossing the two routes is worth a case too, because sharing the remembered window between them is the point of the common method.

@@ -29,6 +29,13 @@
 		const string ACTION_MOREINFO = "more_info";
 
 		/// <summary>
+		/// The version history window that is open now and the update it shows. Both are null when
+		/// no such window is open.
+		/// </summary>
+		private formVersionHistory openVersionHistory;
+		private UpdateInfo openVersionHistoryInfo;
+
+		/// <summary>
 		/// <see cref="INotificationHandler.NotificationHandled"/>
 		/// </summary>
 		public event NotificationEventHandler NotificationHandled;
@@ -218,6 +225,44 @@
 		private void Form_MoreInfoClicked(object sender, UpdateInfoEventArgs e)
 		{
 			PerformAction(((FormGenericNotification)sender).CurrentNotification, ACTION_MOREINFO);
+		}
+
+		/// <summary>
+		/// Shows the version history of the given update. A window already open for the same version
+		/// is brought to the front, one open for another version is replaced.
+		/// </summary>
+		private void ShowVersionHistory(UpdateInfo updateInfo)
+		{
+			if (openVersionHistory != null)
+			{
+				if (Equals(openVersionHistoryInfo.Version, updateInfo.Version))
+				{
+					if (openVersionHistory.WindowState == FormWindowState.Minimized)
+					{
+						openVersionHistory.WindowState = FormWindowState.Normal;
+					}
+					openVersionHistory.Activate();
+					return;
+				}
+
+				openVersionHistory.Close();
+			}
+
+			var versionHistory = new formVersionHistory(updateInfo.Files);
+			versionHistory.FormClosed += (sender, e) =>
+			{
+				// A window that was replaced must not clear its successor.
+				if (openVersionHistory == versionHistory)
+				{
+					openVersionHistory = null;
+					openVersionHistoryInfo = null;
+				}
+			};
+
+			openVersionHistory = versionHistory;
+			openVersionHistoryInfo = updateInfo;
+			// The history form is shown modeless, so it outlives this method.
+			versionHistory.Show();
 		}
 
 		protected virtual void OnNotificationHandled(NotificationEventArgs e)
@@ -251,9 +296,7 @@
 				default:
 					if (n?.Item is UpdateInfo updateInfo1)
 					{
-						formVersionHistory formVersionHistory = new formVersionHistory(updateInfo1.Files);
-						// The history form is shown modeless and is not disposed in this method.
-						formVersionHistory.Show();
+						ShowVersionHistory(updateInfo1);
 					}
 					break;
 			}
@@ -300,8 +343,7 @@
 						{
 							Marshalling.SafeBeginInvoke(Marshalling.InvokeForm, () =>
 							{
-								formVersionHistory formVersionHistory = new formVersionHistory(updateInfo.Files);
-								formVersionHistory.Show();
+								ShowVersionHistory(updateInfo);
 							});
 						}
 						break;
